The time span picker dialog registers each of its dependency properties under a name typed as a string, separate from the property it is meant to match. Nothing checks that the two agree, so a rename or a copied registration can drift and only show up when the dialog runs. The registrations are also single very long lines, which hide the one thing that varies between the Show flags. Please have the compiler vouch for all six names and make the registrations readable. Registered names, types and defaults must stay exactly the same.

Every dependency property here is declared in two halves: a static field that calls DependencyProperty.Register, and an ordinary property that goes through GetValue and SetValue. The halves are tied together by name, and today that name is a bare string such as "ShowDays" or "FieldName". All six strings are currently right, so this is no live bug. The weakness is that they are right only because someone typed them carefully, and the compiler has no opinion on it.

That matters most for the four Show flags, whose registrations are nearly identical and invite copying. Suppose the ShowSeconds registration is copied from ShowMinutes and its string stays "ShowMinutes". The present form compiles without complaint, and then Register throws an ArgumentException, because that name is already taken for TimeSpanPickerDlg. Since this happens in a static field initializer, it surfaces as a type initialization failure the first time the dialog class is touched, some distance from the typo.

A rename is quieter. If ShowHours became ShowHour and the string were missed, the dependency property would still be registered as "ShowHours", and a binding that looks for the new name would probably find only the plain property, without the change notification that bindings depend on. With nameof(ShowHours), leaving the old name behind is a compile error, and rename tooling follows the reference by itself. The copying mistake is not made impossible, since nameof(ShowMinutes) in the wrong place is still a valid expression, but with the name on its own line it is much easier to spot.

nameof fits because it produces a compile-time constant. nameof(ShowDays) is the string "ShowDays", so Register receives the very same argument as now: before, ShowDaysProperty.Name is "ShowDays" with a default of true, and afterwards it is "ShowDays" with a default of true. XAML that sets or binds these properties by name sees no difference. The language level is no obstacle either, as the expression-bodied accessors beside these fields already need a newer C# than nameof does. Referring to an instance property from a static initializer is also allowed, because nameof never evaluates its operand.

The TimeSpan property needs a little more care, because it shares its name with its own type. A bare nameof(TimeSpan) gives the right string today, but if the property were renamed by hand and this reference forgotten, the name would fall back to System.TimeSpan and still compile, which defeats the purpose. Writing nameof(TimeSpanPickerDlg.TimeSpan) can only mean the member, so the check holds there too. It still yields just "TimeSpan", since nameof returns the last identifier. That registration gets a short comment, otherwise the qualification looks like an inconsistency someone would tidy away.

I considered a small private helper for the four boolean flags, as they differ only in name. It would save some text, but it would hide the familiar Register call behind a local convention, and each caller would still have to pass the name. Keeping the standard call in each place is plainer, and anyone who knows WPF recognises it at once. Instead I break each call over several lines, with the name, property type, owner type and metadata each on their own. FieldName has no metadata argument and must not gain one, because its comment says it stays null until a caller sets it.

The fields stay public static readonly with their existing names, and they keep their order, so code that refers to ShowDaysProperty or TimeSpanProperty compiles as before. The accessors need no attention, since they already go through the fields and not through strings. No existing comment becomes false: the Show flags still default to true and the time span still starts at TimeSpan.Zero.

A test could pin this down without opening a window, by reading the static fields. For each one it should assert the literal registered name, the property type, the owner type and the default value: null for FieldName, true for each Show flag, TimeSpan.Zero for TimeSpanProperty. The expected names should be written as plain strings there, because XAML uses them that way and a test built on nameof would follow a rename silently.

@@ -17,7 +17,11 @@
         /// <summary>
         /// No default is given, so FieldName stays null until a caller sets it.
         /// </summary>
-        public static readonly DependencyProperty FieldNameProperty = DependencyProperty.Register("FieldName", typeof(string), typeof(TimeSpanPickerDlg));
+        public static readonly DependencyProperty FieldNameProperty =
+            DependencyProperty.Register(
+                nameof(FieldName),
+                typeof(string),
+                typeof(TimeSpanPickerDlg));
         public string FieldName
         {
             get => (string)GetValue(FieldNameProperty);
@@ -32,28 +36,48 @@
         /// <summary>
         /// Each Show flag defaults to true, so all four parts appear unless a caller turns one off.
         /// </summary>
-        public static readonly DependencyProperty ShowDaysProperty = DependencyProperty.Register("ShowDays", typeof(bool), typeof(TimeSpanPickerDlg), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowDaysProperty =
+            DependencyProperty.Register(
+                nameof(ShowDays),
+                typeof(bool),
+                typeof(TimeSpanPickerDlg),
+                new PropertyMetadata(true));
         public bool ShowDays
         {
             get => (bool)GetValue(ShowDaysProperty);
             set => SetValue(ShowDaysProperty, value);
         }
 
-        public static readonly DependencyProperty ShowHoursProperty = DependencyProperty.Register("ShowHours", typeof(bool), typeof(TimeSpanPickerDlg), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowHoursProperty =
+            DependencyProperty.Register(
+                nameof(ShowHours),
+                typeof(bool),
+                typeof(TimeSpanPickerDlg),
+                new PropertyMetadata(true));
         public bool ShowHours
         {
             get => (bool)GetValue(ShowHoursProperty);
             set => SetValue(ShowHoursProperty, value);
         }
 
-        public static readonly DependencyProperty ShowMinutesProperty = DependencyProperty.Register("ShowMinutes", typeof(bool), typeof(TimeSpanPickerDlg), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowMinutesProperty =
+            DependencyProperty.Register(
+                nameof(ShowMinutes),
+                typeof(bool),
+                typeof(TimeSpanPickerDlg),
+                new PropertyMetadata(true));
         public bool ShowMinutes
         {
             get => (bool)GetValue(ShowMinutesProperty);
             set => SetValue(ShowMinutesProperty, value);
         }
 
-        public static readonly DependencyProperty ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(TimeSpanPickerDlg), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowSecondsProperty =
+            DependencyProperty.Register(
+                nameof(ShowSeconds),
+                typeof(bool),
+                typeof(TimeSpanPickerDlg),
+                new PropertyMetadata(true));
         public bool ShowSeconds
         {
             get => (bool)GetValue(ShowSecondsProperty);
@@ -63,7 +87,14 @@
         /// <summary>
         /// Starts at TimeSpan.Zero when the caller supplies no initial value.
         /// </summary>
-        public static readonly DependencyProperty TimeSpanProperty = DependencyProperty.Register("TimeSpan", typeof(TimeSpan), typeof(TimeSpanPickerDlg), new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty TimeSpanProperty =
+            DependencyProperty.Register(
+                // Qualified so that it can only mean the property; a bare TimeSpan would still
+                // compile as System.TimeSpan if the property were renamed.
+                nameof(TimeSpanPickerDlg.TimeSpan),
+                typeof(TimeSpan),
+                typeof(TimeSpanPickerDlg),
+                new PropertyMetadata(TimeSpan.Zero));
         public TimeSpan TimeSpan
         {
             get => (TimeSpan)GetValue(TimeSpanProperty);
